The monitoring tests check failures only in passing. Time-out and bad-reply texts are checked once in a mixed sweep. The late-reply case passes as soon as site 2 shows "Timeout", even if a later sweep takes site 1's late answer. Nothing checks a line where no device answers, a reply that is slow but still in time, or that a failed site raises no alarm, stays uncoloured and stores nothing even when its garbled values would be over the thresholds. The suite should pin all of this down, because failures are exactly where a monitor must not cry wolf or go quiet.

I am looking at how the suite treats failures of the serial line, because they are the cases that most often go wrong in a poller, and here they get the least attention. The first main-window test does cover a time-out and a garbled reply. But it waits until DItemRValue5 shows "Error" and DItemRValue4 shows "Timeout", checks the labels once, and then after `Ui.Wait(6000)` looks only at history. Nothing checks that the second sweep leaves the failure texts in place, or that the good sites keep their readings alongside them.

The late-reply test is weaker still. Its own comment names the bug it guards against: site 1's late reply being taken as site 2's answer, so that site 2 shows 3.25. Yet the only check is `Ui.Pump(() => Label(main, "DItemRValue2").Text == "Timeout", 10000)`, which returns as soon as the condition holds once. Picture a poller that handles the first sweep correctly but lets the late bytes from site 1 sit in its buffer and hands them to site 2 on the next sweep. That poller passes today, because site 2 does show "Timeout" first. The test proves a moment and not a steady state. It also says nothing about site 1 itself, which answered after its time-out and should therefore be a time-out too. And it says nothing about history: a late reply that is dropped must not become a stored reading.

Three situations have no test at all. The first is a line where no device answers, which is what an unplugged converter looks like. The second is a reply that arrives with a delay but well inside the time-out. That is the other side of the late-reply rule, and it guards against a fix for late replies that throws away every slow answer. The third is a failed site whose values, had they been readable, would be in alarm. The AlarmRules test pins the alarm logic only for good readings. The first test has its failing sites at values that would not alarm anyway, so it cannot tell "no alarm because failed" from "no alarm because low".

I want this done as new and sharper cases, not by loosening anything. Every existing assertion stays as it is. Two small helpers go next to AlarmsShown so the new checks read as plainly as the old ones. `Texts(main, names...)` returns the label texts in the order given, the same `Select(n => Label(main, n).Text)` the file already writes inline. `StoredAddresses(start)` returns the addresses `HistoryManager.QueryByTimeRange(start, DateTime.Now)` gives back, in ascending order, one entry per stored reading. It does not group, so a site stored twice would show up twice. That keeps the one-reading-per-minute rule visible in every test that uses it. Address must be an int, since the first test already compares it with `new[] { 1, 2, 3 }`.

In the first test I add checks right after the six-second wait, without touching the wait or its comment. Sites 4 and 5 must still read "Timeout", "Timeout", "Error" and "Error" in their R and A labels. The alarm marks must still be `{ false, true, false, false, false }`. Sites 1 to 3 must still show "3.25", "15.80" and "4.10". After a second sweep, a poller that reset failure texts or dropped a good reading because its neighbour failed would now fail the test.

The late-reply test gets a start time so it can query history, as the first test does. After the existing pump it asserts that site 1's R and A labels both read "Timeout". Then it turns the pump around: `Assert.False(Ui.Pump(() => Label(main, "DItemRValue2").Text == "3.25", 8000))`. Over eight seconds the 1.6 s late reply keeps arriving on each sweep, and site 2 must never show it. Example: today a poller that misassigns only from the second sweep on shows site 2 as "Timeout" at about the first sweep and passes. Under the new lines the inverted pump sees "3.25" within the eight seconds, returns true, and the assertion fails. The test also asserts no alarm marks, and that `StoredAddresses(start)` is empty, because a reply after the time-out is thrown away.

The silent-line test uses `new Line(@"{""devices"": {}}")` over three sites, with the middle one made by `Site(1)` so the no-current case is covered. It waits for site 3's R label to read "Timeout". Site 3 is polled last, so at that point the first sweep is complete. It then checks five labels for "Timeout": R and A for sites 1 and 3, and R for site 2. It checks that DItemAValue2 is null, as the first test does for its Site(1) site, that no alarm mark shows, and that nothing is stored.

The slow-reply test sets site 1 to answer 3.25 after 0.3 s and site 2 to answer 7.5 at once. The existing comment says a 1.6 s delay is past the time-out. I am assuming the time-out is comfortably above 0.3 s, which is probably so for a line that needs a 1.6 s delay to go late, but I still have to check it against the poller's setting. Once site 2 shows "7.50", site 1 must show "3.25" and not "Timeout". History must reach exactly `{ 1, 2 }`. I pump for that rather than assert it at once, because storing may trail the display by a moment.

The new failures test is the alarm counterpart. Site 1 is garbled with r 50 over r_alarm 10 and i 150 over i_alarm 100. Under the AlarmRules logic those values would raise both the mark and both red labels. Site 2 is a silent `Site(1)`. Site 3 is a good reading, 12 over 10, in alarm, so a poller that simply never raises alarms cannot pass. I give device 3 an explicit current, 5 under 100, so that a `Site(0)` does not depend on whatever the line sends when "i" is missing. The wait is on `SiteList(main)[2].RValue == "12.00"`, the same check AlarmRules uses for site 6. The expected results are `{ "Error", "Error", "Timeout" }` for site 1's R and A and site 2's R, and a null DItemAValue2. Alarm marks must be `{ false, false, true }`. The red-foreground test over site 1's R and A, site 2's R and site 3's R must give `{ false, false, false, true }`. I state the colour as "not red" rather than naming White, because the file never says what colour a failed label takes, only what a good one below threshold takes.

After another six-second wait the same test checks that the marks have not moved and that history holds exactly `{ 3 }`. The failed sites store nothing, and site 3 is stored once for the minute, as the first test's rule has it.

I also considered driving these through the site window or base settings. But what Form4 does with a silent device is not pinned anywhere here. A message box raised from a poll could block the test, and guessing its text would be inventing behaviour. The main window's labels, alarm marks and history are the surface the existing failure checks already use, so the new cases stay there.

The one-reading-a-minute check in the failures test shares the first test's risk of straddling a minute boundary. I accept that rather than adding clock logic the rest of the file does not have. The header comment gets a sentence so it still describes what the tests cover: failures lasting over sweeps, raising no alarm and storing nothing, plus late, slow and silent lines.

@@ -4,8 +4,9 @@
  * reply), and Sites.Fresh sets up the site list. The main window (Form1), site window (Form4) and
  * base settings (Form2) are driven through Ui helpers that find controls by name, answer dialogs
  * and wait on conditions. The tests check the shown readings, alarm marks and colours, time-outs
- * and bad replies, one stored reading per minute, settings writes, self-checks, and that polling
- * stops when a window closes.
+ * and bad replies (that they last over later sweeps, raise no alarm and store nothing), late,
+ * slow and silent lines, one stored reading per minute, settings writes, self-checks, and that
+ * polling stops when a window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         /// </summary>
         static bool[] AlarmsShown(Form1 main) =>
             Enumerable.Range(1, SiteList(main).Count).Select(i => Label(main, $"DItemAlarmStatusLabel{i}").Text == Alarm).ToArray();
+        /// <summary>
+        /// The texts of the named labels, in the order given.
+        /// </summary>
+        static string[] Texts(Form1 main, params string[] names) => names.Select(n => Label(main, n).Text).ToArray();
+        /// <summary>
+        /// The addresses stored in history since start, in ascending order, one entry per stored
+        /// reading, so a site stored twice this minute appears twice.
+        /// </summary>
+        static int[] StoredAddresses(DateTime start) =>
+            new HistoryManager().QueryByTimeRange(start, DateTime.Now).Select(r => r.Address).OrderBy(a => a).ToArray();
 
         [Fact]
         public void MainWindow_ShowsReadingsAlarms_TimeOutAndBadReply_AndStoresAMinute()
@@ -60,6 +71,11 @@
                 Assert.Equal("Error", Label(main, "DItemAValue5").Text);
 
                 Ui.Wait(6000); // a second sweep: still one stored reading a site this minute
+                // The second sweep leaves the failures as they were, with no alarm mark, and the
+                // good sites keep their readings next to them.
+                Assert.Equal(new[] { "Timeout", "Timeout", "Error", "Error" }, Texts(main, "DItemRValue4", "DItemAValue4", "DItemRValue5", "DItemAValue5"));
+                Assert.Equal(new[] { false, true, false, false, false }, AlarmsShown(main));
+                Assert.Equal(new[] { "3.25", "15.80", "4.10" }, Texts(main, "DItemRValue1", "DItemRValue2", "DItemRValue3"));
                 var stored = new HistoryManager().QueryByTimeRange(start, DateTime.Now);
                 // Sites 4 and 5 failed and store nothing, so only addresses 1 to 3 appear.
                 Assert.Equal(new[] { 1, 2, 3 }, stored.Select(r => r.Address).OrderBy(a => a));
@@ -73,6 +89,7 @@
         [Fact]
         public void MainWindow_ALateReply_IsNotTakenForTheNextSitesAnswer()
         {
+            DateTime start = DateTime.Now;
             Sites.Fresh(Sites.Site(0), Sites.Site(0));
             // site 1 answers after its time-out, while the silent site 2 is polled
             using (new Line(@"{""devices"": {""1"": {""r"": 3.25, ""delay"": 1.6}}}"))
@@ -81,6 +98,52 @@
                 // If site 1's late reply were taken as site 2's answer, site 2 would show 3.25
                 // instead of Timeout.
                 Assert.True(Ui.Pump(() => Label(main, "DItemRValue2").Text == "Timeout", 10000));
+                // Site 1 itself answered too late, so it is a time-out as well.
+                Assert.Equal(new[] { "Timeout", "Timeout" }, Texts(main, "DItemRValue1", "DItemAValue1"));
+                // One Timeout is not enough: the late reply comes again on every sweep, and site 2
+                // must never take it for its own on any of them.
+                Assert.False(Ui.Pump(() => Label(main, "DItemRValue2").Text == "3.25", 8000));
+                Assert.False(AlarmsShown(main).Any(a => a));
+                // A reply after the time-out is thrown away, so neither site stores a reading.
+                Assert.Empty(StoredAddresses(start));
+                Ui.CloseMain(main);
+            }
+        }
+
+        [Fact]
+        public void MainWindow_ASilentLine_ShowsTimeoutEverywhere_AndStoresNothing()
+        {
+            DateTime start = DateTime.Now;
+            // The middle site, made with Site(1), has no current label; its R still times out.
+            Sites.Fresh(Sites.Site(0), Sites.Site(1), Sites.Site(0));
+            using (new Line(@"{""devices"": {}}"))
+            {
+                Form1 main = Ui.StartMain(Line.Port);
+                // Site 3 is polled last, so its Timeout means the whole first sweep is in.
+                Assert.True(Ui.Pump(() => Label(main, "DItemRValue3").Text == "Timeout", 15000));
+                Assert.Equal(new[] { "Timeout", "Timeout", "Timeout", "Timeout", "Timeout" },
+                    Texts(main, "DItemRValue1", "DItemAValue1", "DItemRValue2", "DItemRValue3", "DItemAValue3"));
+                Assert.Null(Label(main, "DItemAValue2"));
+                Assert.Equal(new[] { false, false, false }, AlarmsShown(main));
+                Assert.Empty(StoredAddresses(start));
+                Ui.CloseMain(main);
+            }
+        }
+
+        [Fact]
+        public void MainWindow_ASlowReplyWithinTheTimeOut_IsShownAndStored()
+        {
+            DateTime start = DateTime.Now;
+            Sites.Fresh(Sites.Site(0), Sites.Site(0));
+            // site 1 is slow but answers well inside its time-out; site 2 answers at once
+            using (new Line(@"{""devices"": {""1"": {""r"": 3.25, ""delay"": 0.3}, ""2"": {""r"": 7.5}}}"))
+            {
+                Form1 main = Ui.StartMain(Line.Port);
+                Assert.True(Ui.Pump(() => Label(main, "DItemRValue2").Text == "7.50", 10000));
+                // Guarding against late replies must not throw away a slow one: site 1 shows its
+                // reading, not Timeout, and both sites store one reading.
+                Assert.Equal("3.25", Label(main, "DItemRValue1").Text);
+                Assert.True(Ui.Pump(() => StoredAddresses(start).SequenceEqual(new[] { 1, 2 })));
                 Ui.CloseMain(main);
             }
         }
@@ -115,6 +178,37 @@
                     Enumerable.Range(1, 5).Select(i => Fore($"DItemAValue{i}")));
                 // Site 4's R of 520 and current of 5000 A are both displayed as OL.
                 Assert.Equal(new[] { "OL", "OL" }, new[] { Label(main, "DItemRValue4").Text, Label(main, "DItemAValue4").Text });
+                Ui.CloseMain(main);
+            }
+        }
+
+        [Fact]
+        public void MainWindow_FailedSites_RaiseNoAlarm_AndStoreNothing()
+        {
+            DateTime start = DateTime.Now;
+            // Site 1 sends a garbled reply whose values would be over both thresholds; site 2,
+            // made with Site(1), is silent; site 3 is a good reading in alarm, for comparison.
+            Sites.Fresh(Sites.Site(0), Sites.Site(1), Sites.Site(0));
+            using (new Line(@"{""devices"": {
+                ""1"": {""r"": 50, ""r_alarm"": 10, ""i"": 150, ""i_alarm"": 100, ""garbled"": true},
+                ""3"": {""r"": 12, ""r_alarm"": 10, ""i"": 5, ""i_alarm"": 100}}}"))
+            {
+                Form1 main = Ui.StartMain(Line.Port);
+                // Site 3 is polled after the other two, so once it shows 12.00 both failures are in.
+                Assert.True(Ui.Pump(() => SiteList(main)[2].RValue == "12.00", 15000));
+                Assert.Equal(new[] { "Error", "Error", "Timeout" }, Texts(main, "DItemRValue1", "DItemAValue1", "DItemRValue2"));
+                Assert.Null(Label(main, "DItemAValue2"));
+
+                // Neither a reply that cannot be read nor no reply at all may raise the alarm mark
+                // or turn a label red; only site 3's R of 12 over 10 does.
+                Assert.Equal(new[] { false, false, true }, AlarmsShown(main));
+                Assert.Equal(new[] { false, false, false, true },
+                    new[] { "DItemRValue1", "DItemAValue1", "DItemRValue2", "DItemRValue3" }.Select(n => Label(main, n).ForeColor == Color.Red));
+
+                Ui.Wait(6000); // a second sweep changes none of this
+                Assert.Equal(new[] { false, false, true }, AlarmsShown(main));
+                // Only the good site is stored, once this minute.
+                Assert.Equal(new[] { 3 }, StoredAddresses(start));
                 Ui.CloseMain(main);
             }
         }
